New-user events can carry values that are clearly not real data. An empty or blank device ID, platform or install-source string is sent as a field, because only null counts as missing. A birth year like 12 or 3050 is sent, though 0 already counts as missing. A negative friend count is sent as well. These values skew the user statistics on the server, and a call with only blank strings still queues an event. Only usable values should be sent. Out-of-range numbers should be left out with a warning, and an event left with nothing usable should not be queued.

CreateNewUser builds a Hashtable one field at a time. Gender becomes the char 'M' or 'F', or no field at all for Unknown. The birth year is added when it is non-null and not 0. The friend count is added whenever it is non-null. Each of the thirteen string parameters is added whenever it is not null. If the table ends up empty, the method logs a warning and returns; otherwise it hands the table to GA_Queue.AddItem.

The weakness is that "carries a value" is read too loosely. For strings, the comment even says so: an empty string is still added. Device details usually come from platform queries, and those can produce an empty string rather than null on some targets. Probably that happens most with identifiers such as the iOS or Android ID. Such a field then reaches the server as a key with nothing in it. For numbers, the code already admits that 0 is no real birth year, but it has no view on 12, -5 or a year in the future. The friend count has no check at all, so -3 friends is sent as "-3".

There is a second effect. A call whose arguments are all empty strings fills the table with blank entries. So the fields.Count == 0 guard never fires, and an event with no information goes into the queue anyway.

I want every field to pass one clear test before it goes in. For strings, null, empty and whitespace-only all count as missing. The value itself is sent unchanged when it passes; I do not trim it, so nothing real that callers send today changes. For the birth year, I accept only values from a lower bound up to the current year, taken from System.DateTime.Now.Year. I choose 1900 as the lower bound and put it in a MinBirthYear constant, so the number has a name and sits in one place. For the friend count, 0 is still a real answer, but a negative count is not.

Rejected numbers should not vanish silently, since a caller passing 3050 most likely has a bug worth seeing. So an out-of-range birth year or a negative friend count logs through GA.LogWarning, the same channel the empty-event case already uses. The one exception is a birth year of 0. The code today treats it as a quiet "missing", and I keep it quiet so callers that use 0 as "unknown" don't start producing warnings. Blank strings are also skipped without a warning, because they are exactly what a device that lacks an identifier gives.

The string handling is thirteen copies of the same two lines. Adding a whitespace test to each would make the block longer and easier to get wrong in one spot. Instead I add a small private helper, AddStringField. It takes the table, the GA_ServerFieldTypes.FieldType and the value, and does the test and the Add in one place. Each string field then becomes one call. The key still comes from GA_ServerFieldTypes.Fields indexed by the same field type, so the names on the wire do not change.

The birth-year test goes into a small IsValidBirthYear method rather than an inline condition. That keeps the branch readable and keeps the range in one spot. I considered folding the numbers into the string helper by calling ToString first. But then the numeric meaning, such as negative or out of range, would be lost, and the numbers need their own warnings anyway. So they keep explicit blocks.

What stays the same: the three public NewUser overloads and their signatures, the 'M'/'F' char for gender, string values for everything else, the GA_User category, and the false flag passed to AddItem. The empty-table warning text and its early return also stay. That check now runs after validation, so it also catches calls where every argument turned out unusable.

The metrics service calls the ten-argument overload with Gender.Unknown, null birth year and friend count, a null iOS ID, and device fields taken from the running device. When those device strings are non-empty, the same fields are sent as before, so the android_id and device fields that the start-up test matches still appear. Only an empty one would now be left out, which is the point of the change.

Some examples with their values. Take NewUser(Gender.Male, 0, -3). Today the table holds the gender key with 'M' and the friend-count key with "-3". With the new lines it holds only 'M', and a warning names the friend count -3 as negative; the birth year 0 is skipped silently as before. Now take NewUser(Gender.Unknown, null, null, "", "", "", "", "", "", "") with seven empty strings. Today the table gets seven fields with empty values and the event is queued. With the new lines every string is skipped, the table stays empty, the existing warning is logged, and nothing is queued. A call with birth year 1985 and 0 friends sends "1985" and "0" under both versions.

The comments have to follow the behaviour. The file header says each field is included "only when it carries a value", which needs to spell out what now counts as usable. The comment claiming empty strings are still added becomes false and must go. The comment above the birth-year check has to describe the range and the negative friend count. The empty-event example should mention that all-blank strings end the same way. The doc comment on CreateNewUser should point to where the checks live.

A test should pin down several things. Blank and whitespace-only strings produce no field. Non-blank strings pass through untouched, including ones with inner spaces. Birth years 1900 and the current year are accepted, while 1899 and next year are rejected with a warning. A birth year of 0 is dropped without a warning. A friend count of 0 is kept and -1 is dropped with a warning. A call with only blank strings queues nothing. The existing start-up test should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Builds a new-user analytics event as a Hashtable mapping server field names to values and adds
  * it to GA_Queue. The three NewUser overloads pass their arguments straight to CreateNewUser,
  * filling the fields they don't take with null. Each field is included only when it carries a
- * value, and an event with no fields is dropped with a warning instead of being queued.
+ * usable value: strings that are empty or only whitespace are left out like null ones, and a
+ * birth year outside a plausible range or a negative friend count is dropped with a warning.
+ * An event with no fields is dropped with a warning instead of being queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 		Male,
 		Female
 	};
+
+	// Birth years below this, or above the current year, are treated as missing.
+	const int MinBirthYear = 1900;
 
 	public GA_User ()
 	{
@@ -40,7 +45,8 @@
 
 	/// <summary>
 	/// Field keys come from GA_ServerFieldTypes.Fields, so the names sent to the server are defined
-	/// there, not in this method.
+	/// there, not in this method. Values are checked before they are added, see IsValidBirthYear
+	/// and AddStringField.
 	/// </summary>
 	void CreateNewUser (Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk, string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd, string installKeyword)
 	{
@@ -53,55 +59,40 @@
 			fields.Add (GA_ServerFieldTypes.Fields [GA_ServerFieldTypes.FieldType.Gender], 'F');
 		}
 
-		// A birth year of 0 counts as missing, the same as null; friend count has no such rule, so
-		// 0 friends is still sent.
-		if (birth_year != null && birth_year != 0)
-			fields.Add (GA_ServerFieldTypes.Fields [GA_ServerFieldTypes.FieldType.Birth_year], birth_year.ToString ());
+		// A birth year is sent only when it lies between MinBirthYear and the current year; null and 0
+		// count as missing silently, other out-of-range years with a warning. 0 friends is still sent,
+		// but a negative friend count is dropped with a warning.
+		if (birth_year != null) {
+			if (IsValidBirthYear (birth_year.Value))
+				fields.Add (GA_ServerFieldTypes.Fields [GA_ServerFieldTypes.FieldType.Birth_year], birth_year.ToString ());
+			else if (birth_year != 0)
+				GA.LogWarning ("GA: Birth year " + birth_year + " is out of range; it will not be sent with NewUser event");
+		}
 
-		if (friend_count != null)
-			fields.Add (GA_ServerFieldTypes.Fields [GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString ());
+		if (friend_count != null) {
+			if (friend_count >= 0)
+				fields.Add (GA_ServerFieldTypes.Fields [GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString ());
+			else
+				GA.LogWarning ("GA: Friend count " + friend_count + " is negative; it will not be sent with NewUser event");
+		}
 
-		// Strings are tested only against null, so an empty string is still added.
-		if (ios_id != null)
-			fields.Add (GA_ServerFieldTypes.Fields [GA_ServerFieldTypes.FieldType.Ios_id], ios_id);
+		// Strings that are null, empty or only whitespace count as missing.
+		AddStringField (fields, GA_ServerFieldTypes.FieldType.Ios_id, ios_id);
+		AddStringField (fields, GA_ServerFieldTypes.FieldType.Android_id, android_id);
+		AddStringField (fields, GA_ServerFieldTypes.FieldType.Platform, platform);
+		AddStringField (fields, GA_ServerFieldTypes.FieldType.Device, device);
+		AddStringField (fields, GA_ServerFieldTypes.FieldType.Os, os);
+		AddStringField (fields, GA_ServerFieldTypes.FieldType.OsVersion, osVersion);
+		AddStringField (fields, GA_ServerFieldTypes.FieldType.Sdk, sdk);
+		AddStringField (fields, GA_ServerFieldTypes.FieldType.InstallPublisher, installPublisher);
+		AddStringField (fields, GA_ServerFieldTypes.FieldType.InstallSite, installSite);
+		AddStringField (fields, GA_ServerFieldTypes.FieldType.InstallCampaign, installCampaign);
+		AddStringField (fields, GA_ServerFieldTypes.FieldType.InstallAdgroup, installAdgroup);
+		AddStringField (fields, GA_ServerFieldTypes.FieldType.InstallAd, installAd);
+		AddStringField (fields, GA_ServerFieldTypes.FieldType.InstallKeyword, installKeyword);
 
-		if (android_id != null)
-			fields.Add (GA_ServerFieldTypes.Fields [GA_ServerFieldTypes.FieldType.Android_id], android_id);
-
-		if (platform != null)
-			fields.Add (GA_ServerFieldTypes.Fields [GA_ServerFieldTypes.FieldType.Platform], platform);
-
-		if (device != null)
-			fields.Add (GA_ServerFieldTypes.Fields [GA_ServerFieldTypes.FieldType.Device], device);
-
-		if (os != null)
-			fields.Add (GA_ServerFieldTypes.Fields [GA_ServerFieldTypes.FieldType.Os], os);
-
-		if (osVersion != null)
-			fields.Add (GA_ServerFieldTypes.Fields [GA_ServerFieldTypes.FieldType.OsVersion], osVersion);
-
-		if (sdk != null)
-			fields.Add (GA_ServerFieldTypes.Fields [GA_ServerFieldTypes.FieldType.Sdk], sdk);
-
-		if (installPublisher != null)
-			fields.Add (GA_ServerFieldTypes.Fields [GA_ServerFieldTypes.FieldType.InstallPublisher], installPublisher);
-
-		if (installSite != null)
-			fields.Add (GA_ServerFieldTypes.Fields [GA_ServerFieldTypes.FieldType.InstallSite], installSite);
-
-		if (installCampaign != null)
-			fields.Add (GA_ServerFieldTypes.Fields [GA_ServerFieldTypes.FieldType.InstallCampaign], installCampaign);
-
-		if (installAdgroup != null)
-			fields.Add (GA_ServerFieldTypes.Fields [GA_ServerFieldTypes.FieldType.InstallAdgroup], installAdgroup);
-
-		if (installAd != null)
-			fields.Add (GA_ServerFieldTypes.Fields [GA_ServerFieldTypes.FieldType.InstallAd], installAd);
-
-		if (installKeyword != null)
-			fields.Add (GA_ServerFieldTypes.Fields [GA_ServerFieldTypes.FieldType.InstallKeyword], installKeyword);
-
-		// Example: NewUser(Gender.Unknown, null, null) leaves fields empty, so nothing is queued.
+		// Example: NewUser(Gender.Unknown, null, null) leaves fields empty, so nothing is queued; the
+		// same happens when every string passed is empty or only whitespace.
 		if (fields.Count == 0) {
 			GA.LogWarning ("GA: No data to send with NewUser event; event will not be added to queue");
 			return;
@@ -111,5 +102,19 @@
 		// under the GA_User category.
 		GA_Queue.AddItem (fields, GA_Submit.CategoryType.GA_User, false);
 	}
+
+	bool IsValidBirthYear (int birthYear)
+	{
+		return birthYear >= MinBirthYear && birthYear <= System.DateTime.Now.Year;
+	}
+
+	void AddStringField (Hashtable fields, GA_ServerFieldTypes.FieldType type, string value)
+	{
+		// The value is sent as given; only blank values are left out.
+		if (value == null || value.Trim ().Length == 0)
+			return;
+
+		fields.Add (GA_ServerFieldTypes.Fields [type], value);
+	}
 	
 }
